When someone browses for a credential value, they pick a password list and then a password. If they open the wrong list and back out of the password prompt, the whole browse fails and they have to start again. Backing out of the password prompt should bring them back to the list choice whenever the list was asked for in that browse. Backing out of the list choice should still end the browse as a failure. Entries with a fixed list that are not set to always prompt should keep failing straight away when no password is chosen.

BrowseDynamicValue works on a clone of the entry's credentials and runs two prompts in a fixed order. The list prompt runs when PromptForCredential is set or the reader reports that no list is set, and the password prompt runs under the matching condition for the password. After each prompt the code asks the reader whether the value is still missing, and if it is, the method returns a failed result. Neither step knows anything about the other, apart from the password ID being reset to -1 once a list has been picked.

That makes the password step a dead end. A person often cannot tell whether a list is the right one until they see its passwords, and the natural reaction to a wrong list is to back out of the password prompt. Today that throws away the whole browse. The information needed to do better is already in the method: it knows whether it asked for the list itself, so it can tell a list the user can reconsider from one the entry dictates.

I want to turn the two steps into a loop that goes back to the list only when the list was prompted for. The decision has to be taken once, before the first prompt. If I evaluated reader.PromptForPasswordList again on each round, an entry without a list would look like one with a fixed list as soon as the user picked something, because the present code already relies on the reader following the clone. So a local promptForList holds the answer for the whole browse.

Calling BrowseDynamicValue again from the failure branch would be shorter, but it would open a second reader inside the first one's using block and nest deeper with every wrong list. A loop inside the existing using block keeps one clone and one reader. I also leave the static prompts on CredentialPasswordstateResolver alone. They probably serve other paths as well, and going back from one prompt to the other is a matter for the browse, which is the place that orders them.

Take an entry without a list or a password and without PromptForCredential. The user picks list 12 and then backs out, so the password ID stays at -1 and the reader still asks for a password. Under the present lines the result is a failure at that point. Under the new lines the list prompt opens again; the user picks list 14, then password 501, the reader has nothing left to ask for, and the browse returns the value "14|501" with the two names as the description.

Now take an entry fixed to list 12 with no password and without PromptForCredential. Here promptForList is false, so only the password prompt appears. Backing out gives a failed result under both the present and the new lines, which is right, because there is no list choice to go back to. An entry with PromptForCredential always gets the list prompt, even when it has a list stored, so it takes part in the going back too.

The loop needs a dependable way out. Before the list prompt opens again, I set the list ID on the clone back to -1. If the prompt hands back the ID it was given when the user dismisses it, the earlier choice would otherwise survive and the user would bounce between the two prompts. With the ID cleared, dismissing the list leaves the reader without a list and the browse fails, as it does now. The cost is that the second list prompt cannot start on the previous choice, if it does that at all. What still has to be checked is that the list prompt always shows something: if it ever picks a list silently, backing out of the password would only reopen the password prompt.

For callers the signature and the result type stay as they are, and a completed browse gives the same value and description format. The visible difference is that leaving a browse entirely from the password prompt takes a second dismissal when the list was asked for. The comment at the top of the file describes the order of the prompts, so it should mention the way back, and the method deserves a short summary saying when it fails.

A test should pin down four paths: list then password in one pass, a dismissed password followed by another list and password, a dismissed password followed by a dismissed list, and a dismissed password on a fixed list. The second should also confirm that the returned pair carries the later list and not the first. The prompts are static, so covering this probably needs some way to substitute them; otherwise it is a check by hand in the dialogs.

@@ -2,8 +2,8 @@
  * Describes the Passwordstate credential type. It creates CredentialPasswordstateResolver and lets
  * the user pick a password list and a password to store as a dynamic value. Browsing works on a
  * clone and asks for the list and then the password through the resolver's static prompts. It
- * reads both back through a PasswordstateReader and returns them as an ID pair with a readable
- * path.
+ * goes back to the list when no password is chosen from a prompted list. It reads both back
+ * through a PasswordstateReader and returns them as an ID pair with a readable path.
  */
 using Daldevel.RemoteDesktopManager.Business.SecretServer;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -20,6 +20,10 @@
         {
         }
 
+        /// <summary>
+        /// Leaving the password prompt without a choice returns to the list prompt if the list was
+        /// prompted for. The browse fails when no list is chosen, or no password from a fixed list.
+        /// </summary>
         public override CredentialDynamicParameterBrowseResult BrowseDynamicValue(Connection connection, Connection credentials, string credentialDynamicValue, string credentialDynamicDescription)
         {
             CredentialsConnection credential = credentials.Credentials.Clone();
@@ -27,31 +31,43 @@
             using (var reader = new PasswordstateReader(credential))
             {
                 // The list is prompted for when the entry always prompts or the reader reports
-                // that no list is set. If the reader still reports that afterwards, the browse
-                // fails. A newly chosen list resets the password ID to -1, so the password is
-                // chosen again from that list.
-                if (credential.PromptForCredential || reader.PromptForPasswordList)
+                // that no list is set. This is settled once, before the first prompt, because the
+                // reader no longer reports a missing list after one has been chosen.
+                bool promptForList = credential.PromptForCredential || reader.PromptForPasswordList;
+
+                while (true)
                 {
-                    credential.PasswordstatePasswordListID = CredentialPasswordstateResolver.PromptForPasswordList(credential);
+                    if (promptForList)
+                    {
+                        credential.PasswordstatePasswordListID = CredentialPasswordstateResolver.PromptForPasswordList(credential);
 
-                    if (reader.PromptForPasswordList)
+                        if (reader.PromptForPasswordList)
+                        {
+                            return new CredentialDynamicParameterBrowseResult(false);
+                        }
+
+                        // The password has to be chosen again from the new list.
+                        credential.PasswordstatePasswordID = -1;
+                    }
+
+                    if (credential.PromptForCredential || reader.PromptForPassword)
+                    {
+                        credential.PasswordstatePasswordID = CredentialPasswordstateResolver.PromptForPassword(credential);
+                    }
+
+                    if (!reader.PromptForPassword)
+                    {
+                        break;
+                    }
+
+                    if (!promptForList)
                     {
                         return new CredentialDynamicParameterBrowseResult(false);
                     }
 
-                    credential.PasswordstatePasswordID = -1;
-                }
-
-                // As with the list, the password prompt runs when the entry always prompts or the
-                // reader has no password, and the browse fails if the reader still asks for one.
-                if (credential.PromptForCredential || reader.PromptForPassword)
-                {
-                    credential.PasswordstatePasswordID = CredentialPasswordstateResolver.PromptForPassword(credential);
-
-                    if (reader.PromptForPassword)
-                    {
-                        return new CredentialDynamicParameterBrowseResult(false);
-                    }
+                    // Go back to the list. The previous choice is cleared, so leaving the list
+                    // prompt without a new one ends the browse.
+                    credential.PasswordstatePasswordListID = -1;
                 }
 
                 RDMPasswordList list = reader.GetPasswordList(credential.PasswordstatePasswordListID);
